Reading one cheque's history in date order gets no help from the schema this mapping describes. The existing index on the cheque finds the rows, but nothing covers the date, so the database must sort them on each read. Installations with long histories should be able to ask for an index that serves a cheque's entries in date order, choosing it when they construct the mapping. It must be opt-in: anyone who constructs the mapping as they do today, or lets EF discover it, must get exactly the same model, with no new schema change.

The mapping declares two secondary indexes, IX_ID_PAGAR_CHEQUE on the cheque and IX_ID_USUARIO on the user, both with fill factor 80. DATA is a datetime column and takes part in neither. The natural question for a history table is "what happened to this cheque, in order", and the present model answers only the first half from an index. SQL Server can seek to the cheque's rows, but has to sort them by date afterwards.

Take cheque 42 with entries at 09:15 and 16:40 on the same day. Under the present lines a seek on IX_ID_PAGAR_CHEQUE returns both rows in an order that has nothing to do with DATA, and an ORDER BY adds a sort. With an index on IdPagarCheque followed by Data, the 09:15 entry sits before the 16:40 one under key 42, so the order can come straight from the seek. Cheque first and date second is the order that matters; the reverse would suit a report across all cheques, which is a different need.

I don't want to add the index unconditionally. The model feeds any schema EF generates, so a third index appearing by default would show up as a pending change for every installation that uses migrations, and every insert into the history would pay for maintaining it. Whether that is worth it depends on how long the histories are and how often they are read. So it becomes a choice made at construction, through a bool that is off unless someone passes true.

The class has no explicit constructor around its opening, so callers use the implicit parameterless one. Declaring a constructor with an argument would take that away, which breaks plain construction and also hides the class from EF's assembly scan, because the scan only picks up configurations that have a parameterless constructor. I therefore declare the parameterless one explicitly and let it pass false. A single constructor with an optional parameter would compile for direct callers but would still not count as parameterless for the scan.

An obvious alternative is to widen IX_ID_PAGAR_CHEQUE to both columns, or to drop it when the option is on, since the wider index also starts with the cheque. I keep it. Widening it changes an index that exists under that name in deployed databases. Dropping it conditionally also makes the result depend on how the mapping is applied: if a context scans the assembly and then applies an opted-in instance, the scan has already declared the narrow index. With an additive option the outcome is the same either way: two indexes plus one. The price is some redundancy, paid only by those who opt in.

The new index is named IX_ID_PAGAR_CHEQUE_DATA, following the pattern of the column names, and takes the same fill factor of 80. The reason for that value applies here too, since new entries for an older cheque land in the middle of the key range and need room. Entries with an identical DATA value are not ordered by these two columns alone, so a query that cares about ties should still add the row's own key to its ORDER BY.

Results of queries do not change, because an index only affects how rows are reached. Turning the option on does change the model, so a database managed by migrations needs a new one, and a database maintained by hand needs the index created there; setting the flag creates nothing by itself. The opening comment speaks of two secondary indexes and has to mention the third. The remark on the datetime column is a good place to say that the time of day is what separates same-day entries in the new index.

A test should build a model from new FinPagarChequeHistoricoMap() and find only the two existing named indexes, then build one with true and find a third, on IdPagarCheque then Data in that order, with fill factor 80. A further case should apply the default mapping and then the opted-in one to the same model and expect the same three. It is also worth pinning that the type still has a public parameterless constructor, because losing it would make the scan skip the mapping.

@@ -1,9 +1,9 @@
 /*
  * Tells Entity Framework Core how FinPagarChequeHistorico is stored: the
- * LX_FIN.FIN_PAGAR_CHEQUE_HISTORICO table, its upper-case column names, two secondary indexes and
- * a many-to-one link to FinPagarCheque over IdPagarCheque. EF calls Configure once while building
- * the model, and the names given here are the ones it uses in queries and in any schema it
- * generates.
+ * LX_FIN.FIN_PAGAR_CHEQUE_HISTORICO table, its upper-case column names, two secondary indexes, a
+ * third index by cheque and date when the caller asks for it, and a many-to-one link to
+ * FinPagarCheque over IdPagarCheque. EF calls Configure once while building the model, and the
+ * names given here are the ones it uses in queries and in any schema it generates.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +13,27 @@
 {
     public class FinPagarChequeHistoricoMap : IEntityTypeConfiguration<FinPagarChequeHistorico>
     {
+        private readonly bool _indexByDate;
+
+        // Leaves the date index out. EF's assembly scan only picks up configurations that have a
+        // parameterless constructor, so this one has to stay.
+        public FinPagarChequeHistoricoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping, optionally with an index that serves one cheque's history in
+        /// date order.
+        /// </summary>
+        /// <param name="indexByDate">
+        /// True to add IX_ID_PAGAR_CHEQUE_DATA to the model; the database then needs it as well.
+        /// </param>
+        public FinPagarChequeHistoricoMap(bool indexByDate)
+        {
+            _indexByDate = indexByDate;
+        }
+
         public void Configure(EntityTypeBuilder<FinPagarChequeHistorico> builder)
         {
             builder.HasKey(e => e.IdFinPagarChequeHistorico)
@@ -24,6 +45,15 @@
             // built or rebuilt, leaving room for inserts before pages split.
             builder.HasIndex(e => e.IdPagarCheque, "IX_ID_PAGAR_CHEQUE")
                 .HasFillFactor(80);
+
+            // Cheque first, then date, so one cheque's rows come out of the index already in date
+            // order. It is opt-in because it changes the schema and adds work to every insert;
+            // IX_ID_PAGAR_CHEQUE stays either way.
+            if (_indexByDate)
+            {
+                builder.HasIndex(e => new { e.IdPagarCheque, e.Data }, "IX_ID_PAGAR_CHEQUE_DATA")
+                    .HasFillFactor(80);
+            }
 
             builder.HasIndex(e => e.IdUsuario, "IX_ID_USUARIO")
                 .HasFillFactor(80);
@@ -39,6 +69,8 @@
                 .HasColumnName("ANOTACAO");
 
             // datetime keeps the time of day, unlike the date-only columns of FIN_PAGAR_CHEQUE.
+            // That time is also what orders same-day entries in the optional
+            // IX_ID_PAGAR_CHEQUE_DATA index.
             builder.Property(e => e.Data)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA");
